The list of game titles for a store leaves out games that are not offered there, but looking up a game by number always counts through the whole collection. As soon as one game is missing from a store, a place in that store's title list points at the wrong game, possibly one with no id for that store.

Make it possible to go from a place in a store's title list to the right game, and from a game's overall index back to its place in that list, with -1 when the store does not offer it. Existing title lists and lookups by overall index must keep their results.

The trouble is that two numberings exist here and only one of them can be used for a lookup. GetNames walks the games array, skips every game that is not included or has no id for the requested store, and returns the remaining titles as a compact array. The int indexer reads straight from the games array. A position in the first result and an index for the second are both plain ints, and nothing in the code says they differ.

They agree only while no game has been skipped before the position in question. Take three games, all included: A with Google Play id "a1", B with an id for the Apple store only, and C with Google Play id "c1". Today GetNames for GooglePlay gives two titles, A and C. C stands at position 1, yet the indexer given 1 returns B, and asking B for its GooglePlay id gives an empty string, which the comment there describes as not being sold in that store.

This matters in practice because the main scene fetches the names for its store, reads a game through the int indexer with gsIndex, and then asks that game for its store id. Whether gsIndex is a position in the name list is something I still have to check, but it probably is. If so, a game that is absent from one store shifts every later choice onto its neighbour.

The simplest-looking cure would be to make the int indexer skip unavailable games. I reject it because that indexer takes no store, so it cannot know which games to skip, and any code that holds a real index into the whole array would silently start getting other games. Its contract stays: an index past the end gives null, and a negative one throws.

Another option is for GetNames to keep blanks for the skipped games so that both numberings line up. That changes the length and content of an array that callers already consume, probably for building icons, and every one of them would then need to handle holes. The compact list is the right shape for display; what is missing is the way back from it.

So I want one place that decides which games belong to a store and in what order, with everything else derived from it. GetIndexes returns the indexes in the games array of the games available in a store, in array order. For the example it gives 0 and 2 for GooglePlay. GetNames then becomes a mapping from those indexes to titles, so the titles and the lookup cannot drift apart later if the rule for availability changes.

The rule itself sits inside the GetNames loop today as two nested checks: the included flag of the game, then a non-empty store id. I move it onto GameInfo as IsAvailable, since it depends only on that game's own data and the store. The order of the two checks matters. A game that is not included is currently rejected before GetStoreId is called, so unfinished store data on such a game does no harm. The short-circuiting and keeps exactly that.

For the lookup I add a second indexer that takes the store and a position. It reads like the existing one, and the different number of arguments means no current call can bind to it by accident. With GooglePlay and 1 it reads index 2 from the list and returns C, whose GooglePlay id is "c1". With GooglePlay and 2 it returns null, because that store has only two games, while the plain indexer given 2 still returns C.

I keep the boundary behaviour of the two indexers alike on purpose. Past the end gives null, and a negative position throws, since it is used directly on the index array. Making one of them more forgiving than the other would be one more difference for a caller to remember, and the confusion between the two is the very thing I am trying to remove.

The reverse direction is needed as well. A screen that remembers a game by its overall index has to find which entry to highlight in a store's list, and without help it would repeat the filter by hand. GetPosition searches the same index list. For GooglePlay, index 2 gives 1, and index 1, which is B, gives -1. An index outside the games array also gives -1, because it can never occur in the list, so no separate bounds check is called for.

GetNames must return just what it does now. The order is still array order, titles are copied as they are even when empty, and a store with no games still yields an empty array rather than null. Two games with the same title remain two entries, which is also why I resolve by position and not by searching for a title: a title is not guaranteed to be unique. Each lookup builds the index list afresh, which costs little for a hand-maintained list of games and means an asset changed in the editor is never read through stale positions.

The comments need attention too, because the ambiguity lives partly in them. "Game index" on the int indexer does not say which list is being counted. I state that it counts the whole list, point readers who hold a position to the store-aware indexer, and explain the two numberings once in the class summary. GetNames also gains the missing description of its store parameter and a statement of its order.

A test should build an asset with the three games above plus one that is not included and has null store data. It should pin the names for each store, check that every position in GetNames leads to a game with the same title and a non-empty id, and check that GetPosition returns each position when given the matching entry of GetIndexes. It should also cover null just past the end, -1 for B in GooglePlay, and the plain indexer still returning B for 1. The main scene gains nothing until it passes its store along with its position, so that call is the natural follow-up once the meaning of gsIndex is confirmed.

@@ -5,7 +5,9 @@
 namespace CardGameSystem
 {
     /// <summary>
-    /// All Solitaire Games data
+    /// All Solitaire Games data.
+    /// A game has an index in the whole games list, and a position among the games
+    /// available in one store. The two differ as soon as a store lacks a game.
     /// </summary>
     [System.Serializable]
     [CreateAssetMenu(menuName = "Card Game Engine/Create Solitaire Games", fileName = "Solitaire Games")]
@@ -92,40 +94,64 @@
                 // An empty result means the game is not sold in that store.
                 return string.Empty;
             }
+
+            /// <summary>
+            /// Check if the game is offered in the store
+            /// </summary>
+            /// <param name="store">Store Type</param>
+            /// <returns>True if the game is included and has a non-empty id for the store</returns>
+            public bool IsAvailable(Store store)
+            {
+                // A game that is not included is rejected before its store data is read.
+                return included && !string.IsNullOrEmpty(GetStoreId(store));
+            }
         }
         /// <summary>
-        /// Games
+        /// Whole list of games, for all stores
         /// </summary>
         [SerializeField]
         public GameInfo[] games;
 
         /// <summary>
-        /// Get game name lists for store
+        /// Get indexes of the games available in the store
         /// </summary>
-        /// <returns>Titles of included games available in the store</returns>
-        public string[] GetNames(Store store)
+        /// <param name="store">Store Type</param>
+        /// <returns>Indexes in the whole games list, in ascending order</returns>
+        public int[] GetIndexes(Store store)
         {
-            List<string> names = new List<string>();
-            foreach (GameInfo inf in games)
+            // This order defines the positions used by every store-specific lookup.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < games.Length; i++)
             {
-                if (inf.included)
+                if (games[i].IsAvailable(store))
                 {
-                    string id = inf.GetStoreId(store);
-                    // A game is listed only if it is included and has a non-empty id for the
-                    // store.
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        names.Add(inf.title);
-                    }
+                    indexes.Add(i);
                 }
             }
-            return names.ToArray();
+            return indexes.ToArray();
         }
 
         /// <summary>
-        /// Get game info by index
+        /// Get game name lists for store
         /// </summary>
-        /// <param name="index">Game index</param>
+        /// <param name="store">Store Type</param>
+        /// <returns>Titles of included games available in the store, in the order of GetIndexes</returns>
+        public string[] GetNames(Store store)
+        {
+            int[] indexes = GetIndexes(store);
+            string[] names = new string[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                names[i] = games[indexes[i]].title;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Get game info by index in the whole games list.
+        /// For a position in the GetNames list use the indexer that takes a store.
+        /// </summary>
+        /// <param name="index">Index in the whole games list</param>
         /// <returns>Game info or NULL if index is past the end</returns>
         public GameInfo this[int index]
         {
@@ -135,5 +161,32 @@
                 return (index < games.Length ? games[index] : null);
             }
         }
+
+        /// <summary>
+        /// Get game info by position among the games available in the store
+        /// </summary>
+        /// <param name="store">Store Type</param>
+        /// <param name="position">Position in the GetNames list of the same store</param>
+        /// <returns>Game info or NULL if position is past the end</returns>
+        public GameInfo this[Store store, int position]
+        {
+            get
+            {
+                int[] indexes = GetIndexes(store);
+                // Only positions past the end return null. A negative position throws.
+                return (position < indexes.Length ? games[indexes[position]] : null);
+            }
+        }
+
+        /// <summary>
+        /// Get position of a game among the games available in the store
+        /// </summary>
+        /// <param name="store">Store Type</param>
+        /// <param name="index">Index in the whole games list</param>
+        /// <returns>Position in the GetNames list, or -1 if the store does not offer the game</returns>
+        public int GetPosition(Store store, int index)
+        {
+            return Array.IndexOf(GetIndexes(store), index);
+        }
     }
 }
